The code for the GeheZuBau block indents only the first line of the command text from the command file. It also assumes that text already ends with a line break. If the template has several lines, every line after the first loses the block's indentation. If the template has no final line break, the next block's code is joined onto the same line and the generated source breaks.

Wanted: every line of the command is indented to the block's depth, and the block's text always ends with a line break in the style the template uses. Today's single-line templates must produce exactly what they produce now, in both the C# and the VB setting.

Today `GenerateCode` gets the follow-up threads from `GetRecursiveCode(TabDepth)` and builds the tab with `getTab(TabDepth)`. It then builds `code` as `tab + SimpleCommandXml.GetSimpleCommand("GeheZuBau").Befehl`. If there is a follow-up thread, it appends `recursiveCode[0]` directly to that text. The comment above the concatenation says `Befehl` already ends with a line break, and the whole method depends on that.

That dependency causes two problems. First, the tab is prepended once to the whole string. Any line after the first in a multi-line `Befehl` therefore starts at column zero while the block's own depth is deeper. Second, if a template in the command file lacks a trailing line break, the follow-up thread is appended straight after the last character of the command. The next statement then sits on the same line. For C# that is merely ugly. For VB it is a syntax error, because VB needs one statement per line.

The command text comes from an external file, and the language setting picks the VB or C# variant. So the block cannot assume how the template is shaped. The code generator should lay out whatever text it receives, without trusting it blindly.

The approach is to move the layout work into a private static helper, `BefehlEinruecken`. It walks the template line by line and puts the tab in front of every line. It keeps each line's own terminator exactly as it stands, whether `\r\n`, `\n` or a lone `\r`. If the last line has no terminator, it appends one. The appended break is the first line break found in the template, found by a second small helper, `FindeZeilenumbruch`. Only a template with no break at all falls back to `Environment.NewLine`. Reusing the template's own break matters because the expected output mixes styles. The method header in the tests ends with a bare `\n` before the brace and `\r\n` after it. Forcing one style would change what single-line templates produce today.

I considered normalising the whole template with a split on `Environment.NewLine` and a join. It looks shorter. But it would rewrite existing `\r\n` or `\n` breaks into whatever the platform prefers, and that could change today's output for the standard templates. A `String.Replace` of each break with break plus tab has a different flaw: it would indent an empty trailing segment, leaving a lone tab in front of the follow-up code. Walking the characters with `IndexOfAny` on `\r` and `\n` avoids both problems. Each line gets exactly one tab, and each terminator is copied as found.

Take the standard C# template `GeheZuBau();\r\n` at a depth whose tab is three tab characters. Today the result is the three tabs, `GeheZuBau();`, `\r\n`, then the follow-up thread. With the helper, the first search finds `\r` at index 12, the line is `GeheZuBau();`, and the terminator is `\r\n`. The walk then stops at index 14, the end of the string. The result is identical, character for character. The VB template `GeheZuBau()` plus the same break behaves the same way. The strings the code generation, dialog and language tests look for are therefore unchanged.

Now take a template `GeheZuBau();\r\nDreheUmWinkel(180);` with no final break, at a two-tab depth. Today the result is two tabs, the first call, `\r\n`, then `DreheUmWinkel(180);` at column zero, with the next block's code glued onto that line. With the helper the result is two tabs, the first call, `\r\n`, two tabs, `DreheUmWinkel(180);`, `\r\n`. The follow-up thread then starts on its own line.

The edge cases follow what happens today. A null or empty `Befehl` today yields just the tab, because concatenating null adds nothing. The helper returns the tab unchanged in that case, so such a block still produces the tab followed by the follow-up code. A template that starts with an empty line gets a tab in front of that empty line, just as today. I keep that on purpose rather than suppressing indentation on blank lines, so no existing output shifts. Where `\r` is the last character, the check `ende + 1 < befehl.Length` stops an out-of-range read. The lone `\r` is then treated as its own terminator.

Little else has to change. The `using System.Text;` directive is needed for the `StringBuilder`. The comment inside `GenerateCode` that claims `Befehl` already ends with a line break is no longer the contract, so it is reworded to describe what the helper guarantees. The `<returns>` documentation now says the text ends with a line break. `ShowConfigDlg`, `doPaint` and `ToXmlNode` are untouched. The stored type number and the dialog flow stay exactly as they are. Callers that construct the block through the factory see no difference in its signature.

A test should pin down three things. First, the existing single-line templates still produce exactly the current strings in C# and VB mode. Second, a multi-line template gets the tab on every line. Third, a template without a trailing break ends with the break style found earlier in it, so the follow-up statement starts on a fresh line. Calling the private helper directly is probably easiest through a block whose command file entry can be swapped in the test setup, but that still has to be checked against how the tests load the command file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using TortaVex.Global;
 using System.Xml.XPath;
@@ -73,16 +74,16 @@
         ///  </summary>
         /// <param name="TabDepth">"Absatz" im Quelltext ohne einen richtigen Absatz zu berücksichtigen. Wird benötigt, wenn der Folgeblock dies ausnutzt.
         /// (<see cref="GeneralConnection"/>)</param>
-        /// <returns>Der Quelltext</returns>
+        /// <returns>Der Quelltext; jede Zeile des Befehls ist eingerückt und der Befehl endet mit einem Zeilenumbruch</returns>
         public override string GenerateCode(int TabDepth)
         {
             // Follow-up blocks keep this block's depth, because a simple command opens no nested
             // block.
             List<string> recursiveCode = GetRecursiveCode(TabDepth);
             String tab = getTab(TabDepth);
-            // Befehl already ends with a line break, so the first follow-up thread can be appended
-            // directly.
-            String code = tab + SimpleCommandXml.GetSimpleCommand("GeheZuBau").Befehl;
+            // Every line of Befehl gets the tab, and the text always ends with a line break, so the
+            // first follow-up thread can be appended directly and starts on a line of its own.
+            String code = BefehlEinruecken(SimpleCommandXml.GetSimpleCommand("GeheZuBau").Befehl, tab);
             if (recursiveCode.Count != 0)
             {
                 string fadenDepth0 = code + recursiveCode[0];
@@ -91,5 +92,67 @@
             else
                 return code;
         }
+
+        /// <summary>
+        /// Zeichen, an denen eine Zeile des Befehlstextes endet.
+        /// </summary>
+        private static readonly char[] Zeilenende = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Rückt jede Zeile des Befehlstextes um <paramref name="tab"/> ein und sorgt dafür,
+        /// dass der Text mit einem Zeilenumbruch endet. Vorhandene Zeilenumbrüche bleiben erhalten.
+        /// </summary>
+        /// <param name="befehl">Befehlstext aus der Befehlsdatei</param>
+        /// <param name="tab">Einrückung des Blocks</param>
+        /// <returns>Der eingerückte Befehlstext</returns>
+        private static string BefehlEinruecken(string befehl, string tab)
+        {
+            if (String.IsNullOrEmpty(befehl))
+                return tab;
+
+            string fehlenderUmbruch = FindeZeilenumbruch(befehl);
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < befehl.Length)
+            {
+                int ende = befehl.IndexOfAny(Zeilenende, start);
+                string zeile;
+                string umbruch;
+                if (ende < 0)
+                {
+                    // Last line without a line break: use the template's own break style.
+                    zeile = befehl.Substring(start);
+                    umbruch = fehlenderUmbruch;
+                    start = befehl.Length;
+                }
+                else
+                {
+                    zeile = befehl.Substring(start, ende - start);
+                    int umbruchLaenge = (befehl[ende] == '\r' && ende + 1 < befehl.Length && befehl[ende + 1] == '\n') ? 2 : 1;
+                    umbruch = befehl.Substring(ende, umbruchLaenge);
+                    start = ende + umbruchLaenge;
+                }
+                sb.Append(tab);
+                sb.Append(zeile);
+                sb.Append(umbruch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den ersten Zeilenumbruch im Befehlstext oder <see cref="Environment.NewLine"/>,
+        /// wenn der Text keinen enthält.
+        /// </summary>
+        /// <param name="befehl">Befehlstext aus der Befehlsdatei</param>
+        /// <returns>Der Zeilenumbruch</returns>
+        private static string FindeZeilenumbruch(string befehl)
+        {
+            int pos = befehl.IndexOfAny(Zeilenende);
+            if (pos < 0)
+                return Environment.NewLine;
+            if (befehl[pos] == '\r' && pos + 1 < befehl.Length && befehl[pos + 1] == '\n')
+                return "\r\n";
+            return befehl[pos].ToString();
+        }
     }
 }
